Two sound tests change state that the shared rig keeps for later tests, and they do not reliably put it back. The dialogue test points `Application.dataPath` at a temporary folder and never restores it. Even on success, later tests are left reading Resources from a folder that no longer exists. If any check fails, the folder is not deleted either. The AudioSystem editing test shrinks the source pool to 3 and restores size 8 only if every check before that passes. Both tests should leave the rig as they found it, pass or fail, and should confirm that they did.

The file runs every test on one shared rig, and its header already says so. The AudioSystem is looked up through Helper on each access, not created per test. Tests that call `Audio.Reset` are protected against collision groups left over from earlier tests. Nothing protects against the other two pieces of shared state these tests touch: the AudioSystem's pool size and `Application.dataPath`.

In `AudioSystemEditingCallsKeepTheGroupsAndInfosInShape` the last lines call `Audio.ChangePoolSize(3)`, check that `AudioSystem Audio_2` exists and `AudioSystem Audio_3` does not, and then call `Audio.ChangePoolSize(8)`. The comment says the restore happens because later tests share the AudioSystem. That intent only holds when both checks pass. If `Assert.NotNull` or `Assert.Null` throws, the pool stays at three sources. Any later test that plays several pooled sounds at once would then fail for a reason unrelated to what it tests. That hides the real failure behind a second, confusing one.

The dialogue test has a worse problem, because it leaks state even when it passes. It sets `Application.dataPath = data`, where `data` is a fresh folder under the temp path. It reads the script and the voices from there and ends with `Directory.Delete(data, true)`. Nothing restores the old data path. After a green run, the rig's data path points at a deleted folder. Any later test that loads from Resources through the rig would read from nowhere. On a failed run, the delete never happens either, so each failure leaves another dialogue folder in the temp directory.

The fix in both places is to put the restoring step in a `finally`, so it runs whether the checks pass or throw. For the pool this is simple: the resize to 3 stays where it is, the two checks go inside `try`, and `Audio.ChangePoolSize(8)` moves into `finally`. I keep the resize to 3 outside the `try`. If that call itself throws, restoring is the rig's problem, not this test's.

For the dialogue test, wrapping the whole body in `try` would re-indent about fifty lines of checks that do not change. That makes the test harder to read and hides the real purpose. Instead, the `[Fact]` keeps the setup it owns: it builds the folder, writes the script and the two WAV files, saves the current `Application.dataPath`, and switches to `data`. The playing and unloading checks move unchanged into an instance method, `LoadPlayAndUnload`, called inside `try`. The `finally` puts the saved path back and deletes the folder. The trailing `Directory.Delete(data, true)` at the end of the old body goes away, since the `finally` now does it. The helper does not need `data`, because everything after the path switch works through `Load` with relative names. I make it an instance method rather than a static one, because `Make`, `Step` and `Playing` are called from instance test methods here. I do not want to assume they are static.

I considered putting the original path back right after `Load`, since only loading reads from the folder. Two things rule that out. The test loads a second time with `prompter.Load("Dialogue/script", "Nowhere")` near the end. The unload checks may also depend on the path. Restoring only in the `finally` keeps the path valid for the whole body, exactly as today.

One side effect: if a check inside the helper throws and then `Directory.Delete` also throws in the `finally`, the delete's exception replaces the assertion failure. That is unlikely here, because the delete already runs at the end of every passing run. The trade is worth it compared with leaking the folder and the path on every failure.

The task also asks the tests to confirm the cleanup, so both gain a check after the `finally`. These do not loosen anything; they are extra assertions. After the pool is back at 8, the sources should again be named with indices 0 to 7. The existing comment establishes the naming at size 3: indices 0 to 2, with index 3 absent. So `AudioSystem Audio_7` must exist and `AudioSystem Audio_8` must not. This catches a restore that silently keeps the smaller pool. For the dialogue test, `Assert.False(Directory.Exists(data))` after the `finally` confirms the temp folder really is gone. Checking that `Application.dataPath` equals the saved value right after assigning it in `finally` would prove nothing, so I leave that out.

Two concrete cases. Suppose the pool check on `Audio_2` throws. Today the test ends with the pool at 3, and later tests inherit three sources. With the `finally`, the pool goes back to 8 before the exception reaches xUnit. Now a normal passing dialogue run. Today it ends with `Application.dataPath` equal to the deleted temp folder, something like the temp path plus `dialogue-` and a GUID. With the change, it ends with `Application.dataPath` back at whatever the rig had before the test, the folder deleted, and that deletion asserted.

The header comment currently only mentions `Audio.Reset` and collision groups. I extend it by a sentence saying that the pool size and the data path are also shared, and that tests which change them put them back even when a check fails. This way the next test that touches rig state follows the same pattern. The comment above the pool restore changes to say the restore also happens after a failed check. The comment at the dataPath switch explains why the old path is saved.

Nothing a caller depends on changes. No file refers to these test methods, and `DialoguePrompterLoadsPlaysAndUnloads` keeps its name, so test filters still find it. The new helper is a plain method without `[Fact]`, so xUnit does not run it on its own. All existing assertions stay, with the same values and in the same order.

@@ -4,7 +4,8 @@
  * alternatives, one-shot sound objects, and a dialogue prompter that reads a script and voice
  * files from a temporary folder. Every frame is a fixed 0.02-second step, so a frame count times
  * 0.02 gives seconds. Tests that call Audio.Reset start from the default eleven collision groups
- * rather than whatever earlier tests left behind.
+ * rather than whatever earlier tests left behind. The pool size and the data path are shared with
+ * later tests too, so a test that changes them puts them back even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -113,12 +114,22 @@
         // exception after Velvet is gone.
         cushion.SendMessage("OnCollisionEnter", Hit(cushion.collider, floor.collider, Vector3.zero));
         Audio.ChangePoolSize(3);
-        // After resizing to 3, the pool's sources are named with indices 0 to 2, so index 3 is
-        // absent.
-        Assert.NotNull(GameObject.Find("AudioSystem Audio_2"));
-        Assert.Null(GameObject.Find("AudioSystem Audio_3"));
-        // Size 8 is restored because the AudioSystem is shared by later tests.
-        Audio.ChangePoolSize(8);
+        try
+        {
+            // After resizing to 3, the pool's sources are named with indices 0 to 2, so index 3 is
+            // absent.
+            Assert.NotNull(GameObject.Find("AudioSystem Audio_2"));
+            Assert.Null(GameObject.Find("AudioSystem Audio_3"));
+        }
+        finally
+        {
+            // Size 8 is restored because the AudioSystem is shared by later tests, also when a
+            // check above fails.
+            Audio.ChangePoolSize(8);
+        }
+        // Back at size 8, the sources run from index 0 to 7 again.
+        Assert.NotNull(GameObject.Find("AudioSystem Audio_7"));
+        Assert.Null(GameObject.Find("AudioSystem Audio_8"));
     }
 
     [Fact]
@@ -261,8 +272,24 @@
         // The lower-case file name is still expected to attach to Intro's second line, so voice
         // names are matched regardless of case.
         Wav(Path.Combine(data, "Resources", "Voices", "intro - 2.wav"), 4000);
-        // Load reads its Resources folders from this data path.
+        // Load reads its Resources folders from this data path. The rig is shared with later
+        // tests, so the old path is put back and the folder deleted even when a check fails.
+        string previousDataPath = Application.dataPath;
         Application.dataPath = data;
+        try
+        {
+            LoadPlayAndUnload();
+        }
+        finally
+        {
+            Application.dataPath = previousDataPath;
+            Directory.Delete(data, true);
+        }
+        Assert.False(Directory.Exists(data));
+    }
+
+    void LoadPlayAndUnload()
+    {
         var prompter = Make("Prompter").AddComponent<DialoguePrompter>();
         Step();
         prompter.Load("Dialogue/script", "Voices");
@@ -315,6 +342,5 @@
         Assert.False(prompter.dialogues["Intro"].HasAudio);
         prompter.UnloadAll();
         Assert.Empty(prompter.dialogues);
-        Directory.Delete(data, true);
     }
 }
